When EngineAnalyzesTheFolderAndTheOpenFileFromTheEditorAndAnswersShutdown waits for an analyzer event that never arrives, it fails after 60 seconds with only a bare true/false assertion failure. Nothing says what the engine did meanwhile: whether it analyzed the file with other text, sent any engine data, or asked the editor for text at all. A timed-out wait should name the missing event and report the recorded analyzer events, the engine data received so far, and how the editor was used. The same events must still be required, and passing runs must behave as before.

The test waits for two analyzer events, one for the file open in the editor and one for the file in the subfolder. Each wait has the form Assert.True(SpinWait(...)), with a lambda that looks for one exact string in RecordingAnalyzer.Events. If the string never appears, SpinWait gives false after 60 seconds, and Assert.True can only report that it expected true. The expected string is buried in the lambda, so the failure message does not contain it.

That is a poor result for a wait of a full minute on an in-process engine, because several different faults look identical. The engine may have analyzed the path with the disk text instead of the editor text, it may have analyzed nothing, or it may have asked the editor for a path that is not in Texts. The evidence is largely in memory when the assertion fails: the static event log, the list in DataRecorder, and the calls that reach EditorFiles. The first two are already kept, but nothing puts them in the message, and EditorFiles does not remember its calls.

I want one helper, WaitForEvent, that takes the expected event together with the recorder and the editor. It keeps SpinWait for the polling, so the time limit and the condition stay as they are, and it returns silently once the event is there. Only on a timeout does it build a message and fail through Assert.True(false, message). Passing a message as the second argument of the present Assert.True calls would be shorter, but C# evaluates arguments before the call. An argument placed after SpinWait would therefore be built on every successful wait too, and both calls would repeat the same text.

Take the first wait as an example, and suppose the log holds an entry for that path ending in "class OnDisk { }" rather than "class InEditor { }". Under the present lines the failure says that true was expected and false was found, and I would need a debugger to learn more. Under the new lines the message starts with the missing "analyze ...: class InEditor { }" event and then lists the log, where the entry with the disk text stands out at once. If the editor line also reads "served 0, asked for a path not in Texts 0", the engine never requested the text, which points at the registration of the open file rather than at the analysis.

DataRecorder needs care because the engine is still running when a wait times out. HandleData appends under a lock on the list, so a reader that enumerates the list without that lock could collide with an append and throw InvalidOperationException, which would hide the real failure. Summarize takes the same lock and finishes its enumeration inside it by calling ToArray.

The recorder keeps every item, so a plain listing could be long and repetitive. I group the items by a short description and append a count. Three items of one type named Foo become a single entry "Foo x3", and the groups keep the order in which each description first arrived. For ExceptionalEventData the description also includes EventKind, because the type name alone would not tell one exceptional event from another. The cost is that the interleaving of repeated items is lost, which I accept for a diagnostic summary.

For EditorFiles, two counters are enough: requests for a path in Texts, and requests for any other path. The second one matters because the dictionary indexer throws KeyNotFoundException inside a call made by the engine, and whether that exception ever surfaces to the test probably depends on how the engine handles it. I count before the indexer runs, so the exception is still thrown exactly as today and the request is recorded as well. The counters are updated and read under a lock on Texts, since FillSnapshot is probably called from an engine thread while the test thread reads them. I do not list the requested paths, because I would have to check how FilePath turns into text before relying on it.

The event log is static, so the listing can contain entries from other tests. Filtering by folder looks tempting, but it could drop the very entry that explains a failure, for example one whose path is written differently from what the test expects. I list everything and say in the message that entries of other tests are included.

The header comment also has to change. It says that each test shuts the engine down before reading what was recorded, whereas the waits read the log while the engine runs, and a timeout now reads the recorder and the editor counters then too. The comment should mention that exception.

The two expected strings must stay character for character what they are, and both waits must still come before the check that no event mentions notes.txt. The existing test covers the successful path of the helper. The timeout path could be pinned down by waiting for an event that never occurs, but with the fixed limit such a test would add a minute to each run, so I would check the message once by hand, with a temporarily wrong expected string.

@@ -5,7 +5,9 @@
  * 1, which the engine is expected to analyze instead of the disk text once the file is registered
  * as open. The static constructor sets the home and MEF cache folders before any engine is
  * created. Each test then sets up an engine, opens a folder as a solution and shuts the engine
- * down before reading what was recorded.
+ * down before reading what was recorded, except for the waits for analyzer events: they read the
+ * log while the engine runs, and one that times out also reports what DataRecorder and EditorFiles
+ * have seen by then.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,60 @@
                     this.Data.Add(data);
                 }
             }
+
+            /// <summary>
+            /// One entry with a count for each kind of item recorded so far, in the order of first
+            /// arrival. Takes the lock, so it can be called while the engine runs.
+            /// </summary>
+            public string[] Summarize()
+            {
+                lock (this.Data)
+                {
+                    return this.Data.GroupBy(d => DescribeItem(d)).Select(g => g.Key + " x" + g.Count()).ToArray();
+                }
+            }
+
+            static string DescribeItem(IEngineData data)
+            {
+                string name = data.GetType().Name;
+                return data is ExceptionalEventData ? name + " " + ((ExceptionalEventData)data).EventKind : name;
+            }
         }
 
         class EditorFiles : IOpenFileInterface
         {
             public readonly Dictionary<FilePath, string> Texts = new Dictionary<FilePath, string>();
+
+            // Both counters are guarded by a lock on Texts.
+            int served;
+            int unknown;
+
+            public string Summarize()
+            {
+                lock (this.Texts)
+                {
+                    return "served " + this.served + ", asked for a path not in Texts " + this.unknown;
+                }
+            }
 
             /// <summary>
             /// The dictionary indexer throws KeyNotFoundException for a path that is not in Texts,
-            /// so only files put there can be read from the editor.
+            /// so only files put there can be read from the editor. Either request is counted.
             /// </summary>
             public void FillSnapshot(FilePath path, out string content, out long version)
             {
+                lock (this.Texts)
+                {
+                    if (this.Texts.ContainsKey(path))
+                    {
+                        this.served++;
+                    }
+                    else
+                    {
+                        this.unknown++;
+                    }
+                }
+
                 content = this.Texts[path];
                 version = 1;
             }
@@ -119,8 +163,8 @@
             engine.RegisterOpenFile(new FilePath(path));
 
             // Analysis runs after these calls return, so the checks poll for up to 60 seconds.
-            Assert.True(SpinWait(() => RecordingAnalyzer.Events.Contains("analyze " + path + ": class InEditor { }")));
-            Assert.True(SpinWait(() => RecordingAnalyzer.Events.Contains("analyze " + other + ": class Other { }")));
+            WaitForEvent("analyze " + path + ": class InEditor { }", handler, editor);
+            WaitForEvent("analyze " + other + ": class Other { }", handler, editor);
             // Checked once, right after the waits, with no polling of its own.
             Assert.DoesNotContain(RecordingAnalyzer.Events, e => e.Contains("notes.txt"));
 
@@ -161,6 +205,26 @@
         }
 
         /// <summary>
+        /// Waits until the analyzer has logged the expected event. On timeout the test fails with
+        /// a message that tells what the engine did instead.
+        /// </summary>
+        static void WaitForEvent(string expected, DataRecorder handler, EditorFiles editor)
+        {
+            if (SpinWait(() => RecordingAnalyzer.Events.Contains(expected)))
+            {
+                return;
+            }
+
+            string separator = Environment.NewLine + "  ";
+            Assert.True(false, "No analyzer event \"" + expected + "\"."
+                + Environment.NewLine + "Analyzer events, those of other tests included:"
+                + separator + string.Join(separator, RecordingAnalyzer.Events.ToArray())
+                + Environment.NewLine + "Engine data:"
+                + separator + string.Join(separator, handler.Summarize())
+                + Environment.NewLine + "Editor: " + editor.Summarize());
+        }
+
+        /// <summary>
         /// Re-checks the condition until it holds or 60 seconds pass, waiting up to 100 ms on
         /// RecordingAnalyzer.Analyzed between checks so that a signal ends a wait early. Returns
         /// false on timeout.
